Reading card C46E loses or corrupts dye class data when a class line is imperfect. A decay rate field that is not a number leaves the class with its earlier rate multiplied by 86400. A line that ends at WCLIMIT, with no units after it, has its limit taken for unit text and dropped. A line that throws stops every later class from being read. A bad or omitted field should cost only itself, and a failing line only its own class. Well-formed lines must read as they do today, and the written card must not change.

The three faults share one theme: a small flaw in one class line does more damage than it should. The card is read one line per class, matched by position, and most numeric fields are parsed with the class's present value as the fallback. So the intent is already there: an unreadable field leaves the class as it was. The code breaks that intent in two fields and in its handling of exceptions.

The rates are the clearest case. The file holds them per second and the model per day, so the reader multiplies by 86400F. It multiplies whatever ParseFltSafe returns, and the fallback handed in is cls.ZeroOrderDecayRate or cls.FirstOrderDecayRate, which is already per day. When the fallback is used, the conversion is applied a second time.

With values: take a class whose FirstOrderDecayRate is 0.864 per day and a line whose field 3 holds the text x. Today the fallback 0.864 comes back and is multiplied, so the class ends up with about 74650 per day. After the change it stays at 0.864. A field of 1.0E-05 gives about 0.864 both before and after, because the good path still does one multiplication by the same factor.

I could divide the fallback by 86400F before passing it in, which would be a very small fix. I prefer not to, since dividing and multiplying in single precision need not return exactly the number I started with, and a field that was not understood should leave the value untouched. So I ask whether the text is a number first, convert only if it is, and otherwise return the current rate as it stands.

To ask that question I pass NaN to ParseFltSafe as the fallback and treat a NaN result as no number. This rests on the parser returning its second argument for text it cannot read, which is what the existing calls already rely on. I like this better than calling float.TryParse, because it keeps one definition of what counts as a number on this card, whatever notations the shared parser accepts. A side effect is that a rate spelled NaN now counts as unreadable and keeps the earlier rate, which seems right for a decay rate.

The second fault is in the optional tail of the line. Units are expected in field 9, and only when more than 10 fields are present is field 9 read as WCLIMIT and field 10 as units. A line with exactly 10 fields is therefore always taken as the older layout without WCLIMIT. If the units are what is missing, the limit is passed to the unit lookup as text.

The writer can produce such a line itself. It always prints WCLimit and then cls.UnitLabel ?? "", so a class with no label gets a blank units column. Counting on the line parser to split on blanks, as it probably does, that gives 10 fields on the way back in. Consider 1 1 0 0 1.0 20 0 0 0 5: today the trailing 5 is looked up as a unit and WCLimit keeps its earlier value. After the change WCLimit becomes 5, and the unit is the default for the class type.

The count alone cannot separate the two 10-field layouts, but the content of field 9 can. A number there is a limit and anything else is a unit. An older line ending in mg/L still goes to the unit lookup. An empty field 9 is not a number either, so it still keeps the default unit. With more than 10 fields I leave the rule alone, even if field 9 is unreadable, because the units are then clearly expected in field 10 and reading field 9 as a unit would lose them.

I considered making the writer print a default unit when the label is empty. That would alter the file for whatever else consumes it, and it would not help files that already exist. Reading the line correctly solves both, so the written output stays as it is and only the comment beside it notes the blank column.

The third fault is the reach of the try block. It surrounds the whole loop, so anything thrown while one class is handled ends the reading of all classes after it. Those classes keep their old values, and ctx.Index stops on the failing line, leaving the remaining class lines unconsumed. With the try inside the loop, the failure is logged with the same codes, the next line is taken for the next class, and the index ends where it would for a clean card.

Running out of lines needs care here. Today the access past the end throws once and is logged once. With a try per class, a truncated file would throw again for every missing class and fill the log with repeats. So the handler leaves the loop when ctx.Index has reached the number of lines. One entry results, as now, and the index rests at the same place. Several separately failing lines do give several entries, which is accurate. In every such case j is set, so the card is still not added to the check-in list.

A failing class can keep the fields assigned before the exception, just as today. I do not try to roll those back, because the aim is to contain the failure and not to make a class line all or nothing. The limit and unit handling moves into its own method, so the rule for which optional field is which stands in one place, and an absent unit is a plain return. Within it, the default unit is still set before the lookup, so a lookup that throws leaves the class with a sensible unit.

Nothing changes for the code that uses this class. The card is registered through new CardC46E() with no arguments, and the overrides keep their signatures. All the new methods are private and static. The one thing I would still check is that ctx.Lines is an ordinary sequence of strings, since I count it with the standard LINQ call; the way it is indexed makes that very likely.

A test should read a line with an unreadable rate into a class with a known rate and expect exactly that rate back, for both orders. It should cover 10 fields ending in a number, 10 ending in a unit, and 11 with both. A round trip of a class with no unit label and a nonzero WCLimit should preserve the limit. Finally, a card cut short should log one error, and a line that throws between two good ones should leave both neighbours read.

@@ -60,11 +60,13 @@
 
             string card = ctx.Lines[ctx.Index];
 
-            try
+            // One data line is read per class, in class order. Field 0, the class number, is
+            // not used, so lines are matched by position only.
+            for (var m = 0; m < model.TracerModule.ClassCount; m++)
             {
-                // One data line is read per class, in class order. Field 0, the class number, is
-                // not used, so lines are matched by position only.
-                for (var m = 0; m < model.TracerModule.ClassCount; m++)
+                // Each class has its own try, so a line that fails costs only that class and the
+                // lines after it are still read.
+                try
                 {
                     n = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out pstr, out tstr);
 
@@ -87,8 +89,9 @@
                     cls.Type = (DyeType)Parse.ParseInt(pstr[1], (int)cls.Type);
                     // The file holds rates per second, and the model holds them per day. For
                     // example, 1.0E-05 1/s is stored as 0.864 1/day.
-                    cls.ZeroOrderDecayRate = Parse.ParseFltSafe(pstr[2], cls.ZeroOrderDecayRate) * 86400F;
-                    cls.FirstOrderDecayRate = Parse.ParseFltSafe(pstr[3], cls.FirstOrderDecayRate) * 86400F;
+                    // An unreadable rate keeps the current value, which is already per day.
+                    cls.ZeroOrderDecayRate = ReadRate(pstr[2], cls.ZeroOrderDecayRate);
+                    cls.FirstOrderDecayRate = ReadRate(pstr[3], cls.FirstOrderDecayRate);
                     cls.TemperatureAdjustmentCoefficient = Parse.ParseFltSafe(pstr[4], cls.TemperatureAdjustmentCoefficient);
                     cls.ReferenceTemperature = Parse.ParseFltSafe(pstr[5], cls.ReferenceTemperature);
                     cls.SettlingVelocity = Parse.ParseFltSafe(pstr[6], cls.SettlingVelocity);
@@ -97,41 +100,51 @@
                     if (n > 8)
                         cls.InitialConditions.IcConstant = Parse.ParseFltSafe(pstr[8], cls.InitialConditions.IcConstant);
 
-                    // Units sit in field 9 unless more than 10 fields are present. In that case
-                    // field 9 is WCLIMIT and units move to field 10.
-                    var unitIdx = 9;
-
-                    // new 1.1 revision
-                    if (n > 10)
-                    {
-                        cls.WCLimit = Parse.ParseFltSafe(pstr[9], cls.WCLimit);
-                        unitIdx = 10;
-                    }
-
-
-                    //assign default unit types if less than the card value
-                    if (cls.Type == DyeType.AgeOfWater)
-                        cls.Unit = new UnitTimeDay();
-                    else
-                        cls.Unit = new UnitDensityMilligramPerLiter();
-
-                    // The unit has just been reset to a default: days for age of water, mg/L
-                    // otherwise. A missing or empty units field keeps that default.
-                    if (n <= unitIdx || pstr[unitIdx] == "")
-                        continue;
-
-                    // Unit text that matches no known unit also keeps the default.
-                    cls.Unit = FindUnit(cls, pstr[unitIdx]) ?? cls.Unit;
+                    ReadLimitAndUnits(cls, pstr, n);
+                }
+                catch
+                {
+                    j = 1;
+                    InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
+
+                    // Past the last line there is nothing left for the remaining classes, so the
+                    // truncated card is logged once and not once per class.
+                    if (ctx.Index >= ctx.Lines.Count())
+                        break;
                 }
             }
-            catch
-            {
-                j = 1;
-                InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
-            }
 
             if (j == 0)
                 InputMaster.AddToCheckin(ctx.CardId);
+        }
+
+        private static void ReadLimitAndUnits(TracerClass cls, string[] pstr, int n)
+        {
+            // With more than 10 fields, field 9 is WCLIMIT and units are in field 10. With exactly
+            // 10, the last field is either WCLIMIT without units or, in older files, units without
+            // WCLIMIT. A number there can only be the limit.
+            var unitIdx = 9;
+
+            // new 1.1 revision
+            if (n > 10 || (n == 10 && ReadNumber(pstr[9]).HasValue))
+            {
+                cls.WCLimit = Parse.ParseFltSafe(pstr[9], cls.WCLimit);
+                unitIdx = 10;
+            }
+
+            //assign default unit types if less than the card value
+            if (cls.Type == DyeType.AgeOfWater)
+                cls.Unit = new UnitTimeDay();
+            else
+                cls.Unit = new UnitDensityMilligramPerLiter();
+
+            // The unit has just been reset to a default: days for age of water, mg/L
+            // otherwise. A missing or empty units field keeps that default.
+            if (n <= unitIdx || pstr[unitIdx] == "")
+                return;
+
+            // Unit text that matches no known unit also keeps the default.
+            cls.Unit = FindUnit(cls, pstr[unitIdx]) ?? cls.Unit;
         }
 
         private static IUnits FindUnit(TracerClass cls, string text)
@@ -147,6 +160,25 @@
             return unit;
         }
 
+        private static float ReadRate(string text, float currentPerDay)
+        {
+            // Only a value that came from the file is per second and needs converting.
+            var perSecond = ReadNumber(text);
+
+            return perSecond.HasValue ? perSecond.Value * 86400F : currentPerDay;
+        }
+
+        private static float? ReadNumber(string text)
+        {
+            // NaN as the fallback tells unreadable text apart from any real value.
+            var value = Parse.ParseFltSafe(text, float.NaN);
+
+            if (float.IsNaN(value))
+                return null;
+
+            return value;
+        }
+
         public override bool ShouldWrite(Model model, Constants.Enums.InputFormat fileFormat)
         {
             return (!model.IsEFDC_GVC) && (model.TracerModule.ClassCount > 0);
@@ -162,7 +194,8 @@
                 var cls = model.TracerModule.Classes[j];
 
                 // WCLIMIT and the units column are always written, and rates are divided back to
-                // 1/s. For example, 0.864 1/day is written as 1.000E-5.
+                // 1/s. For example, 0.864 1/day is written as 1.000E-5. A class without a unit
+                // label leaves the units column blank, and Read then takes the last field as WCLIMIT.
                 write.WriteLine($@"    {j + 1,8:D} {(int)cls.Type,7:D} {(cls.ZeroOrderDecayRate / 86400F),10:0.000E+0} {(cls.FirstOrderDecayRate / 86400F),10:0.000E+0} {cls.TemperatureAdjustmentCoefficient,8:F4} {cls.ReferenceTemperature,7:F2} {cls.SettlingVelocity,10:0.000E+0} {cls.InitialConditions.Icflag,7:D} {cls.InitialConditions.IcConstant,9:G6} {cls.WCLimit,9:G6} {cls.UnitLabel ?? "",8}   ! {((BaseConstituentClass)cls).Name}");              
             }
         }
